The text for each run-sheet status is typed out separately every time it is converted: once when reading a run sheet's status, once when converting from a number and once when converting from the enum. A spelling change or a new status has to be repeated by hand in all three, and a slip would quietly turn a saved run sheet into an unknown one.

Each status text should be written in one place only, and the number and enum conversions should be unable to disagree. Every conversion must return exactly what it returns today, including for unrecognised values, because saved run sheets depend on these texts.

The class converts in two directions. One overload takes a RunSheet, switches on its Status string and returns an enum member. The other two take an int or a RUN_SHEET_STATUS and return the string. All three carry their own full set of string literals, so "Received" is typed three times, and so is every other text that the reading side recognises. "Unknown" is typed four times, twice in each writing overload, and never on the reading side, where it simply falls through to the default.

The real trouble is how a mismatch would show itself. The strings are bare literals, so the compiler has no opinion on whether "DepartedWarehouse" in one switch matches "DepartedWarehouse" in another. If someone respells one of them, everything still builds. The reading switch stops matching, control drops out of the switch, and the method returns RUN_SHEET_STATUS.UNKNOWN. There is no exception and nothing to notice until some screen treats a perfectly good run sheet as unrecognised.

The strings also reach beyond this class. RunSheetRepository builds query conditions on the "Status" column from the text for END_OF_DAY and RECEIVED, and RunSheet itself switches on the enum that comes back from the reading overload. These values are therefore stored data as well as labels. I treat the spellings as fixed and only change where they are written down.

The second duplication is the pair of writing overloads. The int version is the enum version with an (int) cast in front of every case label: same order, same strings, same fallback. Nothing ties the two together, though, so a status added to one and forgotten in the other would give a different answer depending on whether the caller holds a number or an enum member. That is a worse kind of inconsistency than a missing status, because each half looks complete when read alone.

My approach is to give each status text a private string constant and use it in both directions. In C# a const string is legal as a case label, so the reading overload can keep its switch and merely name STATUS_RECEIVED where it now has "Received". The writing switch returns the same constant. After that a text can only be respelled for both directions at once, and a misspelled constant name is a compile error instead of a silent UNKNOWN.

For the int overload I drop the switch altogether and cast the argument to RUN_SHEET_STATUS, handing it to the enum overload. A cast from int to an enum in C# does not check that the number is a defined member, so it never throws. An out-of-range number arrives in the enum switch as a value with no case and falls to the final return, which gives STATUS_UNKNOWN. The argument's type after the cast selects the enum overload, so the int method cannot end up calling itself.

A dictionary keyed by status, with a second one for the reverse lookup, is the obvious alternative, and I decide against it for two reasons. The mapping is not one to one: OFFLOADING and RETURNED_TO_WAREHOUSE both write "ReturnedToWarehouse", so a reverse table built from the forward one would need a special rule to choose between them. The other reason is null. A switch on a null string matches no case and falls through to UNKNOWN, whereas looking up a null key in a Dictionary throws, so I would have to add a guard just to stand still.

Deriving the text from the enum member names is tempting as well, but it does not fit. The members are written like DEPARTED_WAREHOUSE while the stored text is "DepartedWarehouse", so I would need a conversion step. Aliases such as EN_ROUTE share a value with another member, which makes the name that comes back from ToString something I would not want stored data to rest on. Explicit constants are duller and safer.

Take the number 10 as an example. Today the int overload matches the OFFLOADING label, which shares its body with RETURNED_TO_WAREHOUSE, sets st to "ReturnedToWarehouse" and returns it. With the new body, 10 is cast to OFFLOADING, the enum switch reaches the same shared pair of labels, and STATUS_RETURNED_TO_WAREHOUSE comes back, which holds the same "ReturnedToWarehouse". Now take 42. Today no case matches and st keeps its initial "Unknown"; afterwards the cast value matches no case either, and the last line returns STATUS_UNKNOWN, again "Unknown".

On the reading side, a Status of "EndOfDay" gives END_OF_DAY both before and after, because STATUS_END_OF_DAY holds precisely that text. A Status of "endofday" gives UNKNOWN both before and after, since switching on strings is an exact, case-sensitive comparison whether the label is a literal or a constant. Reading "Unknown" also still ends at the default return. I leave that without a case of its own, as adding one would only restate the fallback.

The writing switch loses its local st variable and returns directly from each case, the same shape the reading overload already has. The separate UNKNOWN case goes away at the same time, because it sets the value that the fallback supplies anyway. That leaves one statement of the default in the writing direction where there are four mentions of it now.

I keep the constants private. The rest of the program already asks for a text by passing an enum member to GetRunSheetStatus, for instance when NotificationManager compares a stored status with the text for COMPLETED, and a second public route to the same strings would invite callers to mix the two. All three public signatures stay as they are, so existing calls compile and receive what they receive today.

Some comments have to move with the code. The summary on the int overload says that 10 shares the case for 5, which stops being true once that method has no cases, so it should describe the conversion through the enum instead. The summary on the enum overload defines itself by reference to the int one, and that relationship is now the other way round. The header gains a line saying where the texts live, and the constants need a short warning that they are stored values, since a tidy-looking group of strings is just what someone might feel free to reword.

Tests should pin the outputs to literal strings, because the constants are private and a test that only round-trips would pass even if a text changed. I would check every number from 0 to 10 against its expected text, then -1 and 42 for "Unknown", and assert that the int and enum overloads agree on each. For reading, I would cover all nine recognised texts, a null Status, and a wrongly cased one. The last case worth writing down is the deliberate asymmetry: OFFLOADING is written as "ReturnedToWarehouse" and reads back as RETURNED_TO_WAREHOUSE, which should stay that way.

@@ -4,6 +4,7 @@
  * The enum and int overloads produce the string, and the RunSheet overload reads runSheet.Status
  * back into the enum, defaulting to UNKNOWN. OFFLOADING has no string of its own and is written as
  * "ReturnedToWarehouse", so it reads back as RETURNED_TO_WAREHOUSE rather than OFFLOADING.
+ * Each string is written once, as a private constant that both directions share.
  */
 using au.com.pelreza.mobile.runsheetmanagement;
 
@@ -37,6 +38,21 @@
         }
         #endregion
         
+        #region status strings
+        // These are the values stored in RunSheet.Status. Changing one makes run sheets already
+        // saved with the old text read back as UNKNOWN.
+        private const string STATUS_RECEIVED = "Received";
+        private const string STATUS_ACCEPTED = "Accepted";
+        private const string STATUS_STARTED = "Started";
+        private const string STATUS_DEPARTED_WAREHOUSE = "DepartedWarehouse";
+        private const string STATUS_END_OF_DAY = "EndOfDay";
+        private const string STATUS_RETURNED_TO_WAREHOUSE = "ReturnedToWarehouse";
+        private const string STATUS_COMPLETED = "Completed";
+        private const string STATUS_REJECTED = "Rejected";
+        private const string STATUS_ACKNOWLEDGED = "Acknowledged";
+        private const string STATUS_UNKNOWN = "Unknown";
+        #endregion
+
         #region methods
         /// <summary>
         /// runSheet must not be null. The match is exact and case-sensitive, so a null Status,
@@ -48,116 +64,68 @@
             string status = runSheet.Status;
             switch (status)
             {
-                case "Received":
+                case STATUS_RECEIVED:
                     return RUN_SHEET_STATUS.RECEIVED;
-                case "Accepted":
+                case STATUS_ACCEPTED:
                     return RUN_SHEET_STATUS.ACCEPTED;
-                case "Started":
+                case STATUS_STARTED:
                     return RUN_SHEET_STATUS.STARTED;
-                case "DepartedWarehouse":
+                case STATUS_DEPARTED_WAREHOUSE:
                     return RUN_SHEET_STATUS.DEPARTED_WAREHOUSE;
-                case "EndOfDay":
+                case STATUS_END_OF_DAY:
                     return RUN_SHEET_STATUS.END_OF_DAY;
-                case "ReturnedToWarehouse":
+                case STATUS_RETURNED_TO_WAREHOUSE:
                     return RUN_SHEET_STATUS.RETURNED_TO_WAREHOUSE;
-                case "Completed":
+                case STATUS_COMPLETED:
                     return RUN_SHEET_STATUS.COMPLETED;
-                case "Rejected":
+                case STATUS_REJECTED:
                     return RUN_SHEET_STATUS.REJECTED;
-                case "Acknowledged":
+                case STATUS_ACKNOWLEDGED:
                     return RUN_SHEET_STATUS.ACKNOWLEDGED;
             }
             return RUN_SHEET_STATUS.UNKNOWN;
         }
 
         /// <summary>
-        /// Integers outside 0–10 return "Unknown". 10 (OFFLOADING) shares the case for 5 and also
-        /// yields "ReturnedToWarehouse".
+        /// Converts through the enum overload, so the two always agree. Integers outside 0–10
+        /// return "Unknown", and 10 (OFFLOADING) yields "ReturnedToWarehouse" just as 5 does.
         /// </summary>
         public static string GetRunSheetStatus(int status)
         {
-            string st = "Unknown";
-            switch (status)
-            {
-                case (int)RUN_SHEET_STATUS.RECEIVED:
-                    st = "Received";
-                    break;
-                case (int)RUN_SHEET_STATUS.ACKNOWLEDGED:
-                    st = "Acknowledged";
-                    break;
-                case (int)RUN_SHEET_STATUS.ACCEPTED:
-                    st = "Accepted";
-                    break;
-                case (int)RUN_SHEET_STATUS.STARTED:
-                    st = "Started";
-                    break;
-                case (int)RUN_SHEET_STATUS.DEPARTED_WAREHOUSE:
-                    st = "DepartedWarehouse";
-                    break;
-                case (int)RUN_SHEET_STATUS.END_OF_DAY:
-                    st = "EndOfDay";
-                    break;
-                case (int)RUN_SHEET_STATUS.OFFLOADING:
-                case (int)RUN_SHEET_STATUS.RETURNED_TO_WAREHOUSE:
-                    st = "ReturnedToWarehouse";
-                    break;
-                case (int)RUN_SHEET_STATUS.COMPLETED:
-                    st = "Completed";
-                    break;
-                case (int)RUN_SHEET_STATUS.REJECTED:
-                    st = "Rejected";
-                    break;
-                case (int)RUN_SHEET_STATUS.UNKNOWN:
-                    st = "Unknown";
-                    break;
-            }
-            return st;
+            return GetRunSheetStatus((RUN_SHEET_STATUS)status);
         }
 
 
         /// <summary>
-        /// Same mapping as the int overload, taking the enum directly; aliases resolve through
-        /// their shared value, so EN_ROUTE gives "DepartedWarehouse" and COMPLETE gives
-        /// "Completed".
+        /// The only enum-to-string mapping. OFFLOADING shares the case for RETURNED_TO_WAREHOUSE,
+        /// and a value without a case gives "Unknown". Aliases resolve through their shared value,
+        /// so EN_ROUTE gives "DepartedWarehouse" and COMPLETE gives "Completed".
         /// </summary>
         public static string GetRunSheetStatus(RUN_SHEET_STATUS status)
         {
-            string st = "Unknown";
             switch (status)
             {
                 case RUN_SHEET_STATUS.RECEIVED:
-                    st = "Received";
-                    break;
+                    return STATUS_RECEIVED;
                 case RUN_SHEET_STATUS.ACKNOWLEDGED:
-                    st = "Acknowledged";
-                    break;
+                    return STATUS_ACKNOWLEDGED;
                 case RUN_SHEET_STATUS.ACCEPTED:
-                    st = "Accepted";
-                    break;
+                    return STATUS_ACCEPTED;
                 case RUN_SHEET_STATUS.STARTED:
-                    st = "Started";
-                    break;
+                    return STATUS_STARTED;
                 case RUN_SHEET_STATUS.DEPARTED_WAREHOUSE:
-                    st = "DepartedWarehouse";
-                    break;
+                    return STATUS_DEPARTED_WAREHOUSE;
                 case RUN_SHEET_STATUS.END_OF_DAY:
-                    st = "EndOfDay";
-                    break;
+                    return STATUS_END_OF_DAY;
                 case RUN_SHEET_STATUS.OFFLOADING:
                 case RUN_SHEET_STATUS.RETURNED_TO_WAREHOUSE:
-                    st = "ReturnedToWarehouse";
-                    break;
+                    return STATUS_RETURNED_TO_WAREHOUSE;
                 case RUN_SHEET_STATUS.COMPLETED:
-                    st = "Completed";
-                    break;
+                    return STATUS_COMPLETED;
                 case RUN_SHEET_STATUS.REJECTED:
-                    st = "Rejected";
-                    break;
-                case RUN_SHEET_STATUS.UNKNOWN:
-                    st = "Unknown";
-                    break;
+                    return STATUS_REJECTED;
             }
-            return st;
+            return STATUS_UNKNOWN;
         }
         #endregion
     }
